A mail sent from the setup program can only carry text. The sending code already knows how to attach files, but the only public entry point always hands it an empty list, so a caller with a log or report to send has no way to include it. Let callers send the same kind of mail with files attached. If a file is missing or unreadable, or the mail is refused for its size, the user should get a dialog that says so, and nothing should be sent. Files must be free for other use afterwards. Plain mails behave as before.

The private SendingMail already takes a filePathList and turns each path into an Attachment, so half of this feature exists. The gap is at the door. SendMailProcess is handed a recipient, a body and a subject, adds the fixed suffix, and always passes `new List<string>()` as the last argument. The attachment loop therefore runs zero times for every mail that goes through it, and a caller with a file to send gets no further than pasting its text into the body.

I want a second public method next to it, SendMailWithAttachments, which takes the same three strings plus a list of paths. I prefer a separate name to an extra optional parameter on SendMailProcess. An optional parameter changes the compiled signature, and any assembly that was built against the three-argument form would need a rebuild. There are probably callers elsewhere in the program, and with a new method they need no attention at all.

The subject rule stays the same for both methods: the caller's subject plus the `_subject` suffix. I considered leaving the suffix off mails with attachments, but nothing in the code suggests that these mails are a different category, and two rules for one sender would surprise people. The fixed `_cc` and `_bcc` fields are passed along in the same way too, so the only difference between the two methods is the files.

Opening up the list makes some weaknesses real that an empty list hides. The first is that `new Attachment(file)` opens the file immediately, and the loop stands ahead of the code that creates the SmtpClient, with nothing around it to catch a failure. A mistyped path would throw a FileNotFoundException straight at the caller, whereas failures here are meant to appear as MessageHelper dialogs with a false result. So the loop needs its own handling as soon as real paths reach it.

I split that handling in two. Before any message is built, the new method checks every path with File.Exists and collects the ones that are absent, so that a user with three wrong paths sees all three in one dialog and not one per attempt. The check cannot cover everything: a file can exist and still be locked, forbidden to this user, or deleted a moment later. For those cases the loop catches the failure at the point of opening, names the file, and returns false. Sending the mail without the bad file would be worse, because the recipient would not know that something is absent.

The second weakness is the lifetime of the files. An Attachment built from a path keeps a read stream open until it is disposed, and MailMessage disposes its attachments only when it is disposed itself. With no attachments that costs next to nothing, but with a log file attached the program could be unable to write to or delete its own log until the garbage collector gets round to it. A finally on the outer try disposes the message whichever way the sending code leaves. The early return in the loop sits before that try, so it has to dispose the message itself, which also releases any files that were opened earlier in the list.

Disposing is safe at that point because the send is synchronous: by the time the finally runs, the client has finished with the streams. One small consequence is that on a failed send the files stay open while the dialog is up, if MessageBox blocks, which it probably does. I accept that, since the user is reading the message at that moment and the files are freed once it closes.

The third weakness is the explanation given for a failed send. The present catch picks its dialog from one fragment of the server's text and sends everything else to a single else branch. Attachments bring in a new and quite ordinary failure, a mail that is too big, and it deserves its own words. SmtpException carries a StatusCode, and ExceededStorageAllocation is the 552 reply, so I test that and not the wording, which differs from server to server. The same code can also mean a full mailbox, so the dialog mentions both possibilities. The branch applies only when filePathList has entries, which keeps the dialogs for plain mails exactly as they are.

Take SendMailProcess with the subject "Setup". It produces "Setup Authorised Code Verification" and an empty list today, and it does the same afterwards: the loop body never runs and the size branch is skipped. Now take a caller with the subject "Setup" and the paths C:\logs\a.log, which exists, and C:\logs\b.log, which does not. Today that caller cannot pass the paths at all. With the new method, File.Exists rejects the second path, one dialog lists C:\logs\b.log, the result is false, and no message is created. If both files exist, both go out under that same subject and can be deleted straight after the call.

Some inputs need a decision. An empty list given to the new method simply sends a plain mail, because there is nothing to check or attach. A blank path counts as missing, since File.Exists returns false for it. A path to a directory is also reported as not found, which is reasonable because a directory cannot be attached. I set no size limit of my own: the limit belongs to the server, and a guessed figure would eventually be wrong. A server that simply drops the connection on a large mail still ends up in the general branch.

Tests should pin down the behaviour that needs no network. A list with one missing path returns false, and so does a file held open with FileShare.None. In that last case, with a readable file placed first in the list, the readable file must be deletable right after the call, which proves that the early exit releases it. The dialogs probably get in the way of an unattended run, so MessageHelper may need a stand-in there. The 552 branch and the release after a successful send need a local SMTP stub, or a manual check if none is at hand.

Two comments have to move along with the behaviour. The summary on SendingMail says that SendMailProcess attaches nothing, which remains true but no longer tells the whole story, and the remark in the send catch says that the server's error text alone decides the dialog, which stops being true. The file header gets a mention of the new entry point as well, so that a reader finds it without searching.

@@ -1,13 +1,15 @@
 /*
  * Sends plain-text email from a fixed sender account through a fixed SMTP host on port 587,
  * reading only the password from app settings. SendMailProcess appends a fixed suffix to the
- * caller's subject and hands everything to SendingMail. SendingMail builds the message, chooses
+ * caller's subject and hands everything to SendingMail. SendMailWithAttachments does the same and
+ * also attaches the caller's files. SendingMail builds the message, chooses
  * SSL and credential mode from the host name, sends it, and reports failures through MessageHelper
  * dialogs instead of exceptions.
  */
 using ReleaseUpdateLib.SetupDataLibProject;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Mail;
 
@@ -38,8 +40,39 @@
         }
 
         /// <summary>
+        /// Sends the same mail as SendMailProcess with each file in filePathList attached. Returns
+        /// true only when the send succeeds. If any file is missing, one dialog lists all the
+        /// missing files and nothing is sent.
+        /// </summary>
+        public bool SendMailWithAttachments(string toMail, string body, string subject, List<string> filePathList)
+        {
+            List<string> missingFiles = new List<string>();
+            foreach (string file in filePathList)
+            {
+                if (!File.Exists(file))
+                {
+                    missingFiles.Add(file);
+                }
+            }
+
+            if (missingFiles.Count > 0)
+            {
+                MessageHelper messageHelper = new MessageHelper();
+                messageHelper.MessageBox(CalroVio.Enums.MessageType.Validation,
+                    "These files were not found, we can't send a mail." + Environment.NewLine
+                    + string.Join(Environment.NewLine, missingFiles.ToArray()));
+                return false;
+            }
+
+            string sub = subject + _subject;
+            return SendingMail(_smtp, _portNo, _fromMail, _password, toMail, _cc, _bcc, sub, body, filePathList);
+        }
+
+        /// <summary>
         /// cc and bcc are added only when they are non-empty, and each path in filePathList becomes
-        /// an attachment; SendMailProcess passes an empty list, so it attaches nothing.
+        /// an attachment; SendMailProcess passes an empty list, so it attaches nothing, while
+        /// SendMailWithAttachments passes the caller's paths. A file that cannot be opened is
+        /// reported in a dialog and stops the send.
         /// </summary>
         private bool SendingMail(string smtp, int portNo, string fromMail, string password,
                                       string toMail, string cc, string bcc, string subject, string body, List<string> filePathList)
@@ -58,7 +91,18 @@
 
             foreach (string file in filePathList)
             {
-                msg.Attachments.Add(new Attachment(file));
+                try
+                {
+                    msg.Attachments.Add(new Attachment(file));
+                }
+                catch
+                {
+                    // Disposing the message also closes the files that were attached before this one.
+                    msg.Dispose();
+                    MessageHelper messageHelper = new MessageHelper();
+                    messageHelper.MessageBox(CalroVio.Enums.MessageType.Validation, "Unable to read the file " + file + ", we can't send a mail.");
+                    return false;
+                }
             }
 
             NetworkCredential cret = new NetworkCredential(fromMail, password);
@@ -90,12 +134,19 @@
                     }
                     catch (Exception ex)
                     {
-                        // The server's error text decides which dialog appears; every send failure
-                        // then falls through to return false.
+                        // The server's error text decides which dialog appears, and for a mail with
+                        // attachments its status code too; every send failure then falls through to
+                        // return false.
                         if (ex.Message.Contains("To continue sending messages, please sign in to your account"))
                         {
                             MessageHelper messageHelper = new MessageHelper();
                             messageHelper.MessageBox(CalroVio.Enums.MessageType.Validation, "Please Login Your Mail Account.");
+                        }
+                        else if (filePathList.Count > 0 && ex is SmtpException
+                            && ((SmtpException)ex).StatusCode == SmtpStatusCode.ExceededStorageAllocation)
+                        {
+                            MessageHelper messageHelper = new MessageHelper();
+                            messageHelper.MessageBox(CalroVio.Enums.MessageType.Validation, "The attached files are too large for the mail server or the mailbox is full, we can't send a mail.");
                         }
                         else
                         {
@@ -117,6 +168,11 @@
                 MessageHelper messageHelper = new MessageHelper();
                 messageHelper.MessageBox(CalroVio.Enums.MessageType.Validation, "Internet Connection is not available,we can't send a mail.");
             }
+            finally
+            {
+                // Attachments keep their files open until the message is disposed.
+                msg.Dispose();
+            }
 
             return false;
         }
